A weather alert gives its expiry with a weekday, but its start only as a clock time. When an alert begins on one day and ends on another, the start is ambiguous: "22:00" next to an expiry on Tuesday does not say which evening is meant.

Offer the weekday of the start as separate bindable text, filled only when start and expiry are both known and fall on different local dates, and empty otherwise. Callers should also be able to ask whether an alert spans dates. It must follow the city's offset. The existing start and expiry texts, and the JSON form of an alert, stay unchanged.

The two display texts are built unevenly. `Ends` passes the formatted time and `str_Time.dayOfWeek(...)` to `str_ResponseCityAlert.expires`, so the reader learns the day. `Starts` gets only `str_Time.time` or `str_Time.timeAmPm` of the start. For an alert within one date that is enough, since the expiry already carries the day. Once the alert crosses midnight, the start time has lost its day, and nothing in the text hints that it belongs to an earlier date.

The obvious shortcut is to put the weekday straight into `Starts`. I don't want that: anything bound to `Starts` today would suddenly show longer text, and I would have to pick a word order and separator that probably belongs with the localised strings. A separate property, `StartsDay`, leaves the existing text alone and lets a view place the weekday where it fits. It uses the same `str_Time.dayOfWeek` call as the expiry, so both weekdays read the same way.

The weekday is only useful when it differs from what the expiry already says, so the condition gets its own method, `isMultiDay()`. It compares the `Date` parts of the two shifted times instead of their `DayOfWeek`. An alert running from one Monday to the next does span dates, and comparing weekdays would call it a single day. A duration threshold would be wrong as well, because a four hour alert can cross midnight while a twenty hour one need not.

Take a start of 1715032800 and an expiry of 1715047200, from a source whose values are stored as they come. Assuming `RootUnixTime()` is the Unix epoch, with an offset of 0 these are Monday 6 May 2024 at 22:00 and Tuesday 7 May at 02:00. Today `Starts` holds only the 22:00 time. Afterwards it still does, and `StartsDay` holds the text for Monday. With an offset of 3 the same values become Tuesday 01:00 and Tuesday 05:00, so `StartsDay` is empty.

That example also shows why the value can't be worked out once and kept. It depends on both times and on the offset, and JSON may deliver the two fields in either order. So both raw setters have to refresh it after they derive their own time. Whichever runs first finds the other time still unset and leaves the text empty; the second one settles it. `post()` reruns both setters, so a changed offset is picked up without anything extra there. Midway through such a rerun one time may use the new offset and the other the old, but the last setter corrects that.

Missing times need care. An unset `DateTime` is year 1, and a raw zero lands around 1970, so comparing dates blindly would report almost any alert with a missing expiry as crossing days. `isStartTimeNull()` already treats years up to 1970 as missing, and the expiry has a matching check that the notification code relies on, so I ask both before comparing. If either is missing, the answer is false and the weekday is empty. The backing field starts as an empty string, so `isStartsDayNull()` is also right before any time has arrived.

`StartsDay` is purely derived, so it gets a private setter and `JsonIgnore`. Without the attribute, Newtonsoft would write the public property whenever an alert is serialised, and cached data might then gain a field. The setter raises change notification on every assignment, as `Starts` does, which may mean a repeated notification but no wrong value.

Tests should pin the pair above at offsets 0 and 3, both assignment orders, an alert with no expiry, and one lasting exactly a week, where the weekday must still appear. I would also check that `Starts` and `Ends` are the same as before in each case, and that a serialised alert has no `StartsDay` entry.

@@ -1,6 +1,8 @@
 /*
  * Holds one weather alert read from JSON and keeps display text in step with the raw values: each
  * raw time setter derives a local DateTime and a formatted string that raises change notification.
+ * Both setters also refresh StartsDay, the weekday text of the start, which is filled only when
+ * the alert starts and ends on different local dates.
  * Times are shifted by ResponseCity.Offset hours. When the request source is "ae", incoming times
  * are read as ticks and converted through ResponseCity.UnixTimestampFromDateTime before storage.
  * post() reruns both time setters so the derived times use the current offset.
@@ -91,6 +93,10 @@
                     // form, both joined with the weekday text.
                     if (Settings.time().Equals("24")) { Ends = str_ResponseCityAlert.expires(str_Time.time(_expiresTimeActual), str_Time.dayOfWeek(_expiresTimeActual.DayOfWeek.ToString())); }
                     else { Ends = str_ResponseCityAlert.expires(str_Time.timeAmPm(_expiresTimeActual.Hour, _expiresTimeActual.Minute), str_Time.dayOfWeek(_expiresTimeActual.DayOfWeek.ToString())); }
+
+                    // The start weekday depends on both times, and JSON may deliver them in either
+                    // order, so each time setter refreshes it.
+                    updateStartsDay();
                 }
             }
         }
@@ -132,6 +138,7 @@
 
                 _startedTimeActual = Helper_Time.RootUnixTime().AddSeconds(_startedRaw + ResponseCity.Offset * 3600);
                 _startedTimeActualHour = _startedTimeActual.Hour;
+                updateStartsDay();
 
                 if (Settings.time().Equals("24")) { Starts = str_Time.time(_startedTimeActual); }
                 else { Starts = str_Time.timeAmPm(_startedTimeActual.Hour, _startedTimeActual.Minute); }
@@ -151,6 +158,40 @@
             }
         }
         public bool isStartTimeNull() { return _startedTimeActual.Year <= 1970 ? true : false; }
+
+        /// <summary>
+        /// True when start and expiry are both known and fall on different local dates. Dates are
+        /// compared rather than weekdays, so an alert lasting exactly one week counts as well.
+        /// </summary>
+        public bool isMultiDay()
+        {
+            if (isStartTimeNull() || isExpiryTimeNull()) { return false; }
+            return _startedTimeActual.Date != _expiresTimeActual.Date;
+        }
+
+        string _startsDay = "";
+        /// <summary>
+        /// Weekday text of the start time for alerts that span dates, otherwise an empty string.
+        /// Derived from the two times, so it is kept out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string StartsDay
+        {
+            get { return _startsDay; }
+            private set
+            {
+                _startsDay = value;
+                RaisePropertyChanged(nameof(StartsDay));
+            }
+        }
+        public bool isStartsDayNull() { return StartsDay == "" ? true : false; }
+
+        private void updateStartsDay()
+        {
+            // Until both times are set isMultiDay() is false, so the text stays empty.
+            if (isMultiDay()) { StartsDay = str_Time.dayOfWeek(_startedTimeActual.DayOfWeek.ToString()); }
+            else { StartsDay = ""; }
+        }
 
         int _startedTimeActualHour;
 
